The sow list used to offer batches and weeks for the farrowing report does not follow the same criteria as the report itself. It ignores the selected locations, so users can pick a batch or week that has no sow there. With both batch and week modes selected and late sows excluded, it applies only the batch limit and hides sows that week mode still accepts. The list should respect locations and keep any sow within the delay of at least one selected mode. In the report, a missing group list should mean no group restriction, as it already does for the list. Other results should stay as they are.

I start from the two public entry points. SowsInFilter decides which sows go into the farrowing report; the data provider runs it on the loaded sows. SowsInFilterForList prepares the sows from which the filter view builds its week choices and its batch choices. Both take the same filter object and the same notion of today, so a user reasonably expects what is offered to correspond to what the report can return. At the moment each method carries its own version of the criteria, and the versions have drifted apart.

The clearest gap is location. In SowsInFilter, once a sow has passed the mode and group tests, a non-empty LocalizationIds restricts her to the chosen locations. SowsInFilterForList handles the delay and the groups and then returns, without ever looking at LocalizationIds. Take a filter with one location A, no groups and no delay exclusion, and two sows: one in A expected in batch 1, the other in B expected in batch 2. The list returns both sows today, so batch 2 can be offered. Choosing batch 2 alone then gives an empty report, because the only sow behind it is dropped on location. With the location test in place the list holds only the first sow.

The second gap sits in ExcludedFiltered. It tests IsBatchSelected first and reaches the week rule only through an else, so with both modes selected only the batch limit counts. SowsInFilter combines the modes differently: it joins BatchFiltered, WeekFiltered and PeriodFiltered with an or, so one accepting mode is enough. Nothing in these rules says the flags exclude each other. The screen may well restrict the choice to one mode, which I would check, but the rule class should not give contradictory answers when it does not.

Dates make this concrete. Say today is 10 March, the week starts on 8 March and DelayExceedingTo is 7. The batch limit is 3 March and the week limit is 1 March. A sow expected on 2 March fails the batch limit and passes the week limit. With both modes selected and ExcludedDelay on, ExcludedFiltered drops her today, although WeekFiltered would take her if her week were chosen. Under the new condition the batch side is false, the week side is true, and she stays. A sow expected on 28 February fails both and is still removed.

The cause is the same in both cases: the rules are written out twice. The batch limit appears in BatchFiltered and again in ExcludedFiltered, the week limit in WeekFiltered and again in ExcludedFiltered, and the group test exists in two forms. I could patch the list method with a location clause and turn the else into something looser, but that would leave one more copy to keep aligned. I prefer to state each criterion once and have both entry points call it.

So I want three small private predicates. GroupAndLocalizationFiltered answers whether a sow meets the group and location restrictions. BatchDelayFiltered and WeekDelayFiltered answer whether she is within the allowed delay under the respective mode. The names follow the existing pattern of BatchFiltered and PeriodFiltered, where true means the sow is kept, and they stay private because callers have no need of them.

The delay predicates return true at once when ExcludedDelay is off or DelayExceedingTo is null. That matches the present nesting in BatchFiltered and WeekFiltered, where the date comparison happens only if both are set and the membership answer stands otherwise. Keeping the check ahead of the week calculation also means GetFirstDayOfWeek is not called with the filter's CountryCode when no delay applies, exactly as now. In both callers the membership flag comes first in the and, so a sow outside the chosen batches or weeks never reaches the date comparison either.

I considered having SowsInFilterForList simply call SowsInFilter, since that would guarantee agreement. It does not work, because BatchFiltered and WeekFiltered reject every sow when their id lists are empty, and the purpose of the list is to let the user choose those ids in the first place. The list has to apply the delay without the membership test, which is why the delay must be separable from BatchFiltered and WeekFiltered.

Another option for the combined modes is to compute the earlier of the two limits and compare once. Since the first day of the current week should not fall after today, the week limit would normally win. I would rather write the or explicitly: it mirrors the condition in SowsInFilter and does not depend on that ordering. One limitation remains. The view feeds the same kind of list into both its weeks and its batches, so with both modes on a batch may still be offered because of a sow only week mode accepts. Hiding a valid week seems worse to me than offering one batch too many, and separate lists would need a different contract with the view.

On groups, the report currently calls Any directly on SowsGroupIds, which throws if the collection is null, while the list uses IsNullOrEmpty and treats null as no restriction. The shared predicate takes the tolerant reading, so the report stops failing for a filter without a group list. For matching I keep GuidHelper.IsEqual, which the report uses today, instead of the Contains call in the list. For two plain identifiers they should give the same answer, though the helper's treatment of special values deserves a quick check. A sow still needs only one group in common with the filter.

On locations I keep the report's rule to the letter. A sow without a location is compared as the empty identifier through GetValueOrDefault, so she is dropped as soon as real locations are selected, unless that empty value is itself in the list. The list inherits this, which is what agreement requires: a batch whose only sow has no location yields nothing in the report for location A, so it should not be offered there.

Some behaviour of the list has to survive. When no filter applies it hands back the very list it received, so I call the shared predicate only if there is a group or a location restriction, rather than always building a new list. Likewise ExcludedFiltered cuts only when batch or week mode is selected, so a filter in period mode alone still passes through that step uncut. The order of the sows is unaffected, because Where keeps the sequence.

One consequence for the screen needs checking. If the user changes locations after choosing batches, the available choices can now shrink, as they already can with groups. The view probably refreshes its choices when the filter changes, but whether it does so for locations is something to confirm there. If it does not, the choices simply follow the locations at the next refresh, and the rule itself remains correct.

Tests should pin the differences and the agreements. For the list: the two-location example, a sow without a location, and the 2 March sow with both modes, with batch mode alone where she is dropped, and with week mode alone where she is kept. The boundary days matter too, since 3 March passes in batch mode and 1 March passes in week mode. One test should assert that the same list instance comes back when nothing restricts it. For the report, a null group list should restrict nothing, and batch and week cases with the delay switched off should depend on membership alone.

@@ -38,28 +38,9 @@
 				// she is never added. Period mode also needs both dates, or PeriodFiltered is
 				// skipped for her.
 				add = (filter.IsBatchSelected && BatchFiltered(sow, filter, today)) || (filter.IsWeekSelected && WeekFiltered(sow, filter, today)) || (filter.IsPeriodSelected && filter.DateFrom != null && filter.DateTo != null && PeriodFiltered(sow, filter)); // La session DeterminationMode est obligatoire, elle force le filtrage par période ou par bande ou par semaine
-				// An empty group filter means no group restriction. Otherwise a sow is kept when
-				// she shares at least one group with the filter.
-				if (add && filter.SowsGroupIds.Any())
-				{
-					bool inSowsGroup = false;
-					foreach (Guid sowsGroupId in filter.SowsGroupIds)
-					{
-						// The loop goes on after a match, so every group id is tested for each
-						// sow.
-						inSowsGroup = inSowsGroup || sow.SowsGroupIds.Exists(sowsGroup => GuidHelper.IsEqual(sowsGroup, sowsGroupId));
-					}
-
-					add &= inSowsGroup;
-				}
-				
-		        // Filtre selon la localisation des truies
-		        if (add && !filter.LocalizationIds.IsNullOrEmpty())
-		        {
-			        // A sow with no location is matched as Guid.Empty, so she is kept only when
-			        // that value is in the list.
-			        add = filter.LocalizationIds.Contains(sow.LocalizationId.GetValueOrDefault());
-		        }
+				// Filtre selon les groupes et la localisation des truies, avec les mêmes règles que
+				// SowsInFilterForList.
+				add = add && GroupAndLocalizationFiltered(sow, filter);
 
 				if (add)
 				{
@@ -71,6 +52,35 @@
 		}
 
         /// <summary>
+        /// Vérifie si la truie répond aux critères de groupes et de localisation.
+        /// </summary>
+        /// <param name="sow">Truie à vérifier.</param>
+        /// <param name="filter">Filtre.</param>
+        /// <returns>True si la truie est dans les groupes et les localisations sélectionnés.</returns>
+		private static bool GroupAndLocalizationFiltered(BreedingReportSowToFarrow sow, FilterBreedingReportSowToFarrow filter)
+		{
+			if (sow == null)
+			{
+				throw new ArgumentNullException("sow");
+			}
+
+			if (filter == null)
+			{
+				throw new ArgumentNullException("filter");
+			}
+
+			// A null or empty group filter means no group restriction. Otherwise a sow is kept
+			// when she shares at least one group with the filter.
+			bool inSowsGroup = filter.SowsGroupIds.IsNullOrEmpty() || filter.SowsGroupIds.Exists(sowsGroupId => sow.SowsGroupIds.Exists(sowsGroup => GuidHelper.IsEqual(sowsGroup, sowsGroupId)));
+
+			// A sow with no location is matched as Guid.Empty, so she is kept only when that
+			// value is in the list.
+			bool inLocalization = filter.LocalizationIds.IsNullOrEmpty() || filter.LocalizationIds.Contains(sow.LocalizationId.GetValueOrDefault());
+
+			return inSowsGroup && inLocalization;
+		}
+
+        /// <summary>
         /// Vérifie si la truie se situe dans les bandes sélectionnées par.
         /// </summary>
         /// <param name="sow">Truie à vérifiée.</param>
@@ -91,17 +101,8 @@
 			
 			// A null or empty batch list rejects every sow, even when batch mode is selected.
 			bool inBatch = !filter.BatchIds.IsNullOrEmpty() && filter.BatchIds.Exists(batch => GuidHelper.IsEqual(batch, sow.ExpectedBatchId));
-			if (inBatch && filter.ExcludedDelay)
-			{
-				// En mode "Bande" seules les truies devant mettres bas à partir de la date du jour jusqu'à une plage de la date du jour + valeur de l'écart maximum en jour sont considérées.
-				if (filter.DelayExceedingTo != null)
-				{
-					// With the delay on, this replaces the batch match for that sow. Example:
-					// today = 10 March and DelayExceedingTo = 7 keep sows expected on or after 3
-					// March. Only the day part is compared.
-					inBatch = DateHelper.IsGreaterThanOrEqualTo(sow.ExpectedDate, today.AddDays(-(int)filter.DelayExceedingTo), DateComparisonType.DateOnly);
-				}
-			}
+			// The delay is tested only for a sow that is in one of the selected batches.
+			inBatch = inBatch && BatchDelayFiltered(sow, filter, today);
 			
 			return inBatch;
 		}
@@ -128,17 +129,8 @@
 			// A null or empty week list rejects every sow, even when week mode is selected.
 			bool inWeek = !filter.WeekIds.IsNullOrEmpty() && filter.WeekIds.Exists(week => week == sow.ExpectedWeekId);
 			
-			if (inWeek && filter.ExcludedDelay)
-			{
-				// En mode "Semaine" seules les truies devant mettres bas à partir du début de la semaine courante et jusqu'à une plage de la date du jour + valeur de l'écart maximum en jour sont considérées.
-				if (filter.DelayExceedingTo != null)
-				{
-					// The cut-off counts back from the first day of the current week, and that day
-					// depends on CountryCode. Example: the week starts on 8 March and the delay is
-					// 7, so sows expected from 1 March are kept.
-					inWeek = DateHelper.IsGreaterThanOrEqualTo(sow.ExpectedDate, PODateHelper.GetFirstDayOfWeek(today, filter.CountryCode).AddDays(-(int)filter.DelayExceedingTo), DateComparisonType.DateOnly);
-				}
-			}
+			// The delay is tested only for a sow that is in one of the selected weeks.
+			inWeek = inWeek && WeekDelayFiltered(sow, filter, today);
 			
 			return inWeek;
 		}
@@ -181,7 +173,46 @@
 		}
 
         /// <summary>
-        /// Filtre la lsite des truies à placer.
+        /// Vérifie si la truie respecte l'écart maximum du mode "Bande".
+        /// </summary>
+        /// <param name="sow">Truie à vérifier.</param>
+        /// <param name="filter">Filtre.</param>
+        /// <param name="today">Date du jour.</param>
+        /// <returns>True si la truie respecte l'écart ou si aucun écart n'est à exclure.</returns>
+		private static bool BatchDelayFiltered(BreedingReportSowToFarrow sow, FilterBreedingReportSowToFarrow filter, DateTime today)
+		{
+			if (!filter.ExcludedDelay || filter.DelayExceedingTo == null)
+			{
+				return true;
+			}
+
+			// Example: today = 10 March and DelayExceedingTo = 7 keep sows expected on or after
+			// 3 March. Only the day part is compared.
+			return DateHelper.IsGreaterThanOrEqualTo(sow.ExpectedDate, today.AddDays(-(int)filter.DelayExceedingTo), DateComparisonType.DateOnly);
+		}
+
+        /// <summary>
+        /// Vérifie si la truie respecte l'écart maximum du mode "Semaine".
+        /// </summary>
+        /// <param name="sow">Truie à vérifier.</param>
+        /// <param name="filter">Filtre.</param>
+        /// <param name="today">Date du jour.</param>
+        /// <returns>True si la truie respecte l'écart ou si aucun écart n'est à exclure.</returns>
+		private static bool WeekDelayFiltered(BreedingReportSowToFarrow sow, FilterBreedingReportSowToFarrow filter, DateTime today)
+		{
+			if (!filter.ExcludedDelay || filter.DelayExceedingTo == null)
+			{
+				return true;
+			}
+
+			// The cut-off counts back from the first day of the current week, and that day
+			// depends on CountryCode. Example: the week starts on 8 March and the delay is 7, so
+			// sows expected from 1 March are kept.
+			return DateHelper.IsGreaterThanOrEqualTo(sow.ExpectedDate, PODateHelper.GetFirstDayOfWeek(today, filter.CountryCode).AddDays(-(int)filter.DelayExceedingTo), DateComparisonType.DateOnly);
+		}
+
+        /// <summary>
+        /// Filtre la liste des truies à placer selon l'écart maximum, les groupes et la localisation.
         /// </summary>
         /// <param name="farrowings">Liste des truies.</param>
         /// <param name="filter">Filtre des truies à placer.</param>
@@ -210,11 +241,10 @@
 				result = ExcludedFiltered(result, filter, today);
 			}
 			
-			if (!filter.SowsGroupIds.IsNullOrEmpty())
-			{
-				// A sow is kept when she has at least one of the filter's groups. Here the ids are
-				// matched with Contains, not GuidHelper.IsEqual.
-				result = result.Where(item => filter.SowsGroupIds.Exists(sowsGroupId => item.SowsGroupIds.Contains(sowsGroupId))).ToList();
+			if (!filter.SowsGroupIds.IsNullOrEmpty() || !filter.LocalizationIds.IsNullOrEmpty())
+			{
+				// Same group and location rules as SowsInFilter.
+				result = result.Where(item => GroupAndLocalizationFiltered(item, filter)).ToList();
 			}
 			
 			return result;
@@ -240,17 +270,11 @@
 			}
 			
 			List<BreedingReportSowToFarrow> result = farrowings;
-			// En mode "Bande" seules les truies devant mettres bas à partir de la date du jour jusqu'à une plage de la date du jour + valeur de l'écart maximum en jour sont considérées.
-			if (filter.IsBatchSelected)
-			{
-				// Same cut-off as BatchFiltered: today minus DelayExceedingTo, compared by day.
-				result = result.Where(item => DateHelper.IsGreaterThanOrEqualTo(item.ExpectedDate, today.AddDays(-(int)filter.DelayExceedingTo), DateComparisonType.DateOnly)).ToList();
-			}
-			else if (filter.IsWeekSelected) // En mode "Semaine" seules les truies devant mettres bas à partir du début de la semaine courante et jusqu'à une plage de la date du jour + valeur de l'écart maximum en jour sont considérées.
-			{
-				// The first day of the week is worked out again for each sow. The result is the
-				// same every time, since it depends only on today and CountryCode.
-				result = result.Where(item => DateHelper.IsGreaterThanOrEqualTo(item.ExpectedDate, PODateHelper.GetFirstDayOfWeek(today, filter.CountryCode).AddDays(-(int)filter.DelayExceedingTo), DateComparisonType.DateOnly)).ToList();
+			if (filter.IsBatchSelected || filter.IsWeekSelected)
+			{
+				// Comme dans SowsInFilter, une truie est conservée dès qu'un des modes sélectionnés
+				// accepte son écart.
+				result = result.Where(item => (filter.IsBatchSelected && BatchDelayFiltered(item, filter, today)) || (filter.IsWeekSelected && WeekDelayFiltered(item, filter, today))).ToList();
 			}
 			
 			return result;
